Rebuilding a cell's model in CreateCandyModel can act on the wrong child objects. The old children of the cell's container are only destroyed at the end of the frame. Because of that, the depth squash for Meringe and MetalWall on short screens can be applied to the outgoing model instead of the new one. That leaves the new model unscaled, and it can throw when the old model has fewer children.

PawPrint cells have a related problem. Which stale children survive a rebuild depends on where the Paw model sits among the container's children.

A rebuild should always scale the model it just created. A PawPrint cell should keep only its Paw model.

CreateCandyModel rebuilds the visual for one cell. It makes sure the cell has a container GameObject, clears that container's children, and instantiates a fresh model from candyModels, which it parents to the container. The clearing loop calls UnityEngine.Object.Destroy on each child. The comment there already points out that Destroy is deferred to the end of the frame, so childCount does not shrink while the loop runs. The loop depends on that, but the rest of the method does not account for it.

The new model is parented with obj.transform.parent = GetCandy(pos).obj.transform. That appends it after whatever old children are still attached. The Meringe and MetalWall branches then reach the model through GetCandy(pos).obj.transform.GetChild(0), and for Meringe on short screens through GetChild(0).GetChild(0) and GetChild(0).GetChild(1). When the container was empty before the call, child 0 is the new model and everything works. When the container already held a model, child 0 is still the old one, which is about to disappear. The vertex squash to 0.9189189 on screens no taller than 700*uiScale is applied to the dying object. The fresh Meringe or MetalWall model keeps full depth. Meanwhile vertexScale is recorded as (1, 1, 0.9189189), as if the squash had happened.

Here is a concrete case. A cell holds a Meringe model and gets rebuilt as Meringe on a short screen, for example after a reshuffle or a cookie state change. The container's children are then [oldMeringe, newMeringe]. The present lines scale oldMeringe's two children, and newMeringe is left unscaled. If the old model were something with a single child, such as a plain candy model, GetChild(0).GetChild(1) would ask for an index that does not exist. That probably throws and aborts the rebuild halfway. Only the first call on an empty container behaves as intended.

The rotation line in the same branch already does the right thing. It uses obj.transform.GetChild(1), where obj is the local variable holding the freshly instantiated model. So the file already shows the correct way to reach the new model: through obj, not through the container's index 0. When the container was empty, obj.transform is the very transform that GetCandy(pos).obj.transform.GetChild(0) returned. Switching to obj.transform, obj.transform.GetChild(0) and obj.transform.GetChild(1) therefore gives exactly the current result in the case that works today, and the correct result in the case that does not.

I considered a different approach: detach the old children (set their parent to null) before destroying them, so that index 0 becomes the new model again. That would fix the index, but it changes what the container looks like for the rest of the frame. Other code may walk the container's children in that same frame. Addressing the model through obj is local to the two branches and matches the line right above them, so I prefer it.

The divisors in the VertexScale calls stay as they are. vertexScale is reset to (1,1,1) near the top of the method, so every divisor is 1 and the arguments are numerically unchanged. The only thing that changes is which transform receives the scale. The comment that explains the divisors still holds. I extend it to say why the scale goes through obj, so nobody later "simplifies" it back to the container.

The PawPrint early return in the clearing loop has the same underlying weakness: the outcome depends on child order. The loop walks the children, destroying each one, until it meets a child named with "Paw", and then returns. If the Paw model is at index 1 and a stale model is at index 0, the stale one is destroyed and only the Paw remains. If the Paw model is at index 0 and a stale child follows it, the method returns immediately and the stale child stays under the container, drawn on top of or next to the paw. The existing comment even describes this asymmetry ("Children at lower indices have already been destroyed by then").

For a PawPrint cell the Paw model is probably meant to be the cell's only visual. So I search the whole child list for the Paw model first, and only then destroy the children. For PawPrint, that means every child except the one kept. After the loop, if a Paw model was found, the method returns as it does today. It still returns before the editor model, the tutorial bounce and the normal model are built. The scale and vertexScale resets and the suggestion timer at the top of the method still run before the clearing, as before.

With children [Candy, Paw] on a PawPrint cell, both the present lines and the new lines leave only Paw. With [Paw, Stale], the present lines keep both and the new lines keep only Paw. For cells that are not PawPrint, nothing is kept and every child is destroyed, which is exactly the present behaviour. The destroy loop still relies on deferred Destroy, so iterating up to childCount stays valid, and its comment stays.

Only the first "Paw" match is kept, because the search breaks at the first hit. If a container somehow held two Paw models, the extra one is now destroyed, where today it would survive. That is in line with the goal of a single model per cell. The comparison against the kept transform uses Unity's overloaded equality, which is fine here because the transforms are alive while the loop runs.

Bots return before any of this GameObject work, so this change does not affect them. The level editor path is untouched as well. An editor model is built instead of the normal one, so the Meringe and MetalWall branches never run for it. The BoardBombTriggered branch and the Wrapped branch already work through obj, so they need nothing.

No caller sees a different signature. CreateCandyModel keeps its parameters and default delay, and the cascade and power-up code that calls it keeps working. What a caller would notice is visual. Rebuilt Meringe and MetalWall models on short screens are now squashed like freshly placed ones, the out-of-range child access on a rebuilt Meringe goes away, and PawPrint cells no longer carry leftover children.

A test should do the following. Build a Meringe cell once, then rebuild it in the same frame on a short screen, and check that the newly instantiated model's children received the 0.9189189 depth scale and the outgoing model's did not. Repeat for MetalWall with a single-child old model to confirm that nothing throws. For PawPrint, prepare containers with the Paw model at index 0 and at index 1 next to a stale child. Check that after the rebuild only the Paw model is left un-destroyed, and that no new model was instantiated.

@@ -581,22 +581,36 @@
         }
         if (GetCandy(pos).obj.transform.childCount > 0)
         {
+            // A PawPrint cell that already has a child named with "Paw" keeps that model, and the
+            // method returns once every other child is destroyed. The whole list is searched
+            // first, so the result does not depend on where the Paw model sits among the
+            // children.
+            Transform keptPaw = null;
+            if (GetCandy(pos).modifier == CandyModifier.PawPrint)
+            {
+                for (int i = 0; i < GetCandy(pos).obj.transform.childCount; i++)
+                {
+                    if (GetCandy(pos).obj.transform.GetChild(i).gameObject.name.Contains("Paw"))
+                    {
+                        keptPaw = GetCandy(pos).obj.transform.GetChild(i);
+                        break;
+                    }
+                }
+            }
+
             for (int i = 0; i < GetCandy(pos).obj.transform.childCount; i++)
             {
-                // A PawPrint cell that already has a child named with "Paw" keeps its model, and
-                // the method returns at once. Children at lower indices have already been
-                // destroyed by then.
-                if (
-                    GetCandy(pos).modifier == CandyModifier.PawPrint
-                    &&
-                    GetCandy(pos).obj.transform.GetChild(i).gameObject.name.Contains("Paw")
-                    )
-                {
-                    return;
-                }
                 // Unity's Destroy is deferred to the end of the frame, so childCount does not
                 // shrink while this loop runs.
-                UnityEngine.Object.Destroy(GetCandy(pos).obj.transform.GetChild(i).gameObject);
+                if (GetCandy(pos).obj.transform.GetChild(i) != keptPaw)
+                {
+                    UnityEngine.Object.Destroy(GetCandy(pos).obj.transform.GetChild(i).gameObject);
+                }
+            }
+
+            if (keptPaw != null)
+            {
+                return;
             }
         }
 
@@ -736,31 +750,35 @@
                 obj.transform.GetChild(1).localRotation = GetCookieRotation(pos);
 
                 // On screens no taller than 700*uiScale, Meringe depth is squashed to 0.9189189.
-                // Dividing by the stored vertexScale undoes the previous scale, and since
-                // vertexScale was reset to (1,1,1) at the top of the method, the divisors are 1
-                // here.
+                // The scale goes to the model just built, through obj. The container's old
+                // children are only destroyed at the end of the frame, so GetChild(0) on the
+                // container can still be the outgoing model. Dividing by the stored vertexScale
+                // undoes the previous scale, and since vertexScale was reset to (1,1,1) at the top
+                // of the method, the divisors are 1 here.
                 if (Screen.height <= 700 * uiScale)
                 {
-                    UI.VertexScale(GetCandy(pos).obj.transform.GetChild(0).GetChild(0), 1 / GetCandy(pos).vertexScale.x, 1 / GetCandy(pos).vertexScale.y, 0.9189189f / GetCandy(pos).vertexScale.z);
-                    UI.VertexScale(GetCandy(pos).obj.transform.GetChild(0).GetChild(1), 1 / GetCandy(pos).vertexScale.x, 1 / GetCandy(pos).vertexScale.y, 0.9189189f / GetCandy(pos).vertexScale.z);
+                    UI.VertexScale(obj.transform.GetChild(0), 1 / GetCandy(pos).vertexScale.x, 1 / GetCandy(pos).vertexScale.y, 0.9189189f / GetCandy(pos).vertexScale.z);
+                    UI.VertexScale(obj.transform.GetChild(1), 1 / GetCandy(pos).vertexScale.x, 1 / GetCandy(pos).vertexScale.y, 0.9189189f / GetCandy(pos).vertexScale.z);
                     GetCandy(pos).vertexScale = new Vector3(1f, 1f, 0.9189189f);
                 }
                 else
                 {
-                    UI.VertexScale(GetCandy(pos).obj.transform.GetChild(0), 1 / GetCandy(pos).vertexScale.x, 1 / GetCandy(pos).vertexScale.y, 1 / GetCandy(pos).vertexScale.z);
+                    UI.VertexScale(obj.transform, 1 / GetCandy(pos).vertexScale.x, 1 / GetCandy(pos).vertexScale.y, 1 / GetCandy(pos).vertexScale.z);
                     GetCandy(pos).vertexScale = new Vector3(1f, 1f, 1f);
                 }
             }
             else if (GetCandy(pos).modifier == Match3.CandyModifier.MetalWall)
             {
+                // As with Meringe, the new model is scaled through obj rather than through the
+                // container's first child, which may still be the outgoing model.
                 if (Screen.height <= 700 * uiScale)
                 {
-                    UI.VertexScale(GetCandy(pos).obj.transform.GetChild(0), 1 / GetCandy(pos).vertexScale.x, 1 / GetCandy(pos).vertexScale.y, 0.9189189f / GetCandy(pos).vertexScale.z);
+                    UI.VertexScale(obj.transform, 1 / GetCandy(pos).vertexScale.x, 1 / GetCandy(pos).vertexScale.y, 0.9189189f / GetCandy(pos).vertexScale.z);
                     GetCandy(pos).vertexScale = new Vector3(1f, 1f, 0.9189189f);
                 }
                 else
                 {
-                    UI.VertexScale(GetCandy(pos).obj.transform.GetChild(0), 1 / GetCandy(pos).vertexScale.x, 1 / GetCandy(pos).vertexScale.y, 1 / GetCandy(pos).vertexScale.z);
+                    UI.VertexScale(obj.transform, 1 / GetCandy(pos).vertexScale.x, 1 / GetCandy(pos).vertexScale.y, 1 / GetCandy(pos).vertexScale.z);
                     GetCandy(pos).vertexScale = new Vector3(1f, 1f, 1f);
                 }
             }
